The reporter appends every error report to the same log file and never trims it, so over many sessions the file grows without bound. Every mailed report then attaches the whole history, which makes the mail larger and larger and may eventually exceed what a mail server accepts. The log should be kept to a size limit. When a new entry would push it past that limit, the old log should be set aside and a fresh log started, and only the fresh log should be mailed. Callers should be able to choose the limit, with a sensible default.

Today Send checks whether the file named in m_errorFileName exists. If it does, Send opens it with File.AppendText, and if not, with File.CreateText. When errorText is non-empty it writes an optional blank line, the version information and the text. Nothing ever removes or shortens that file. The comment above the open says so directly: the log collects reports across calls. The file is then always placed last in the attachment list and mailed through ShowMailClient. So the mail carries everything the log has ever collected, and the attachment only grows.

That is the need. A session reporter gets used over a product's lifetime, and a log that gains one entry per report becomes large and slow to mail. Most of it is old entries that have already been sent. The reporter owns this file, so capping it is the reporter's job and not the caller's.

I want a rollover rather than truncation. Truncating or cutting the front of the file would throw information away, or it would require rewriting the file in place. Instead, when appending the next entry would take the file past the limit, I move the current log aside to the same name with ".old" appended. That archive replaces any earlier one. Send then starts a new log, and the existing CreateText branch already handles a missing file. This keeps at most one older generation on disk next to the current one, and the total stays bounded at roughly twice the limit. Only the current log is attached. The archive is left out on purpose, because attaching it would bring back the large mail the change is meant to avoid.

The limit needs a home. The one-argument constructor is used by existing code, both with true and with false, so it must keep working. It will chain to a new two-argument constructor with a default of 1024 * 1024 bytes. I expose that default as a public constant so a caller can refer to it. The new constructor rejects a limit of zero or less with ArgumentOutOfRangeException. Such a limit would rotate on every report, and that is almost certainly a mistake by the caller. The limit is kept in a readonly field, like m_displayErrorReport.

The rotation check compares the current file length plus the size of the entry about to be written against the limit. I could have rotated only once the file is already over the limit, but then the log would routinely end up one entry past it. Counting the entry keeps the file within the limit whenever that is possible. The entry size is the UTF-8 byte count of a line break, the version information, a line break, the error text and a final line break. That matches what Send writes when it appends: WriteLine() for the separator, then WriteLine(m_versionInfo) and WriteLine(errorText). File.AppendText and File.CreateText write UTF-8 without a byte order mark, and WriteLine uses Environment.NewLine by default, so the estimate equals the bytes actually written to an existing file. String concatenation treats a null m_versionInfo as empty, and that matches WriteLine(null), which writes only the line break.

Here is an example with the default limit and a two-byte line break. Say error.log is 1,048,560 bytes, the version information is "Version 1.0", and the text is "It broke.". The entry is 2 + 11 + 2 + 9 + 2 = 26 bytes, so the total would be 1,048,586, which is above 1,048,576. Under the present code Send appends, and the mailed file is 1,048,586 bytes. Under the new code error.log becomes error.log.old, and a fresh error.log holds only the 24 bytes of version line and text, with no blank line because the file is new. That 24-byte file is what gets mailed. If the same file were 1,048,000 bytes, the total would be 1,048,026, which is within the limit, so both versions simply append.

Rotation runs only when errorText is non-empty. Send opens the writer even for empty text, so that the log exists to be attached. If an empty call could rotate, the mail would carry a freshly created empty file while the real content sat in the archive, and that is worse than no rotation. For the same reason I also skip rotation when the file is missing or has length zero. This covers the case of an entry that is larger than the limit by itself: it cannot fit anywhere, so it is written in full to a fresh file rather than rotating an empty log over and over.

The move can fail. Another process may hold the log open, or the archive may be read-only. A report about an error should not itself fail because housekeeping failed, so I catch IOException and UnauthorizedAccessException around the delete and the move and fall back to appending as before. The one loss there is when the delete of the old archive succeeds and the move then fails. The earlier archive is then gone, but the current log is intact and still gets the entry, which I consider acceptable.

I considered letting callers turn rotation off or choose the archive name. Nothing in the program asks for that, and a very large limit already amounts to turning it off. The fixed ".old" suffix keeps the archive next to the log, where a person looking for it will find it.

The header comment of the file has to describe the rollover, and the comment on the append must no longer claim the log collects reports across calls without bound. The comment on the attachment array gains a sentence saying that the archive is not attached. The example there stays true, because the log is still last. I also need System.Text for Encoding.

Existing callers keep their behaviour as long as their logs stay under a megabyte, and the test fixtures write only a few short lines. The null-name case in the header still holds. new FileInfo with a null path throws ArgumentNullException on a non-empty report, just as File.CreateText does today, so SetInformations must still run first. With an empty name, FileInfo throws ArgumentException, as CreateText does now. When errorText is empty, the rotation step is skipped entirely, so the existing file calls still throw exactly as before.

Tests should pin down a few things. Use a small limit, such as 64 bytes, with Reporter(false, 64). First, a second report that would cross the limit leaves the first report in the ".old" file and only the second in the log. Second, an entry that fits is appended with the blank-line separator. Third, an empty errorText never rotates. Fourth, a single oversized entry lands whole in a fresh log. Fifth, a non-positive limit throws. The return value of Send need not be asserted beyond what the existing tests already expect from the mail step.

@@ -2,12 +2,15 @@
  * Implements a session reporter that appends error text, headed by version information, to a log
  * file. After an optional confirmation dialog, it mails that file with any attachments through
  * MAPI. SetInformations must run before Send, because Send uses the file name it stores, and a
- * null name makes the file calls throw.
+ * null name makes the file calls throw. Once appending an entry would take the log past a size
+ * limit, the log is moved aside to the same name with ".old" appended, replacing any earlier
+ * archive, and a fresh log is started; only the current log is mailed.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using AxMSMAPI;
 using OEMFDTContainer.Runtime.Callbacks;
 
@@ -25,6 +28,21 @@
         /// </summary>
         private readonly bool m_displayErrorReport;
 
+        /// <summary>
+        /// The log size limit, in bytes, used by the single-argument constructor.
+        /// </summary>
+        public const long DefaultMaxErrorFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Appended to the log file name to form the name of the archived log.
+        /// </summary>
+        private const string ArchiveSuffix = ".old";
+
+        /// <summary>
+        /// Size in bytes that the log may reach before Send moves it aside and starts a new one.
+        /// </summary>
+        private readonly long m_maxErrorFileSize;
+
         private string m_errorFileName;
 
         private string m_versionInfo;
@@ -34,8 +52,23 @@
         #region Constructors
 
         public Reporter(bool displayErrorReport)
-        {
+            : this(displayErrorReport, DefaultMaxErrorFileSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter whose log is moved aside once appending an entry would take it past
+        /// maxErrorFileSize bytes.
+        /// </summary>
+        public Reporter(bool displayErrorReport, long maxErrorFileSize)
+        {
+            if (maxErrorFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorFileSize", maxErrorFileSize, "The log size limit must be positive.");
+            }
+
             m_displayErrorReport = displayErrorReport;
+            m_maxErrorFileSize = maxErrorFileSize;
         }
 
         #endregion
@@ -44,9 +77,17 @@
 
         public bool Send(string errorText, string[] attachments)
         {
+            // Only a real entry can trigger rotation, so an empty call never leaves an empty log
+            // in place of the old one.
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                RotateErrorFileIfNeeded(errorText);
+            }
+
             bool errorFileExists = File.Exists(m_errorFileName);
-            // An existing file is appended to, so the log collects reports across calls. The
-            // writer is opened even for empty errorText, so the file exists to be attached.
+            // An existing file is appended to, so the log collects reports across calls until it
+            // reaches the size limit. The writer is opened even for empty errorText, so the file
+            // exists to be attached.
             var errorFile = errorFileExists ? File.AppendText(m_errorFileName) : File.CreateText(m_errorFileName);
 
             using (errorFile)
@@ -65,7 +106,8 @@
             }
 
             // The log file goes last in the list; for example, two attachments give a
-            // three-element array with the log at index 2.
+            // three-element array with the log at index 2. An archived log is not attached, so
+            // the mail carries only the current log.
             var files = new string[attachments.Length + 1];
             attachments.CopyTo(files, 0);
             files[attachments.Length] = m_errorFileName;
@@ -98,6 +140,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the log aside when appending the entry for errorText would take it past the size
+        /// limit. The archived log replaces any earlier one. An empty log is never moved, so an
+        /// entry larger than the limit still goes into a fresh file in full. If the move fails,
+        /// for example because another process holds the file, the log stays in place and the
+        /// entry is appended as before.
+        /// </summary>
+        private void RotateErrorFileIfNeeded(string errorText)
+        {
+            var logFile = new FileInfo(m_errorFileName);
+
+            if (!logFile.Exists || logFile.Length == 0)
+            {
+                return;
+            }
+
+            if (logFile.Length + GetEntrySize(errorText) <= m_maxErrorFileSize)
+            {
+                return;
+            }
+
+            var archiveFileName = m_errorFileName + ArchiveSuffix;
+
+            try
+            {
+                File.Delete(archiveFileName);
+                File.Move(m_errorFileName, archiveFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes Send writes when appending an entry to an existing log: a
+        /// separating blank line, the version information and the error text, each ended by a
+        /// line break.
+        /// </summary>
+        private long GetEntrySize(string errorText)
+        {
+            var entry = Environment.NewLine + m_versionInfo + Environment.NewLine + errorText + Environment.NewLine;
+            return Encoding.UTF8.GetByteCount(entry);
+        }
 
         /// <summary>
         /// Signs on, composes a message to the address read from the Reporter resources with the
